While a smart media scan runs, every tenth file the stored index is cut down to only the entries the scan has reached so far. Until the scan ends, snapshots and searches silently lose most of the library. Place label edits on files the scan has not reached yet fail with "Medya bulunamadi". If the scan is cancelled or the server stops, the truncated list stays on disk, and the next scan analyses the whole tail again. Progress saves should refresh entries without hiding or dropping the ones that have not been revisited yet.

Today ScanAsync builds `next` from scratch as it walks the files. Every tenth processed file it calls SaveProgressAsync, which sets `_document.Items = items.ToList()` and writes the document. The comment above that call is candid about the result: readers and the file on disk hold only the entries processed so far until the scan finishes. The old entries the scan has not reached yet are simply absent from the document until the final swap puts the full `next` list in place.

That has three visible consequences. First, GetSnapshotAsync and SearchAsync read `_document.Items` under the gate, so mid-scan they see a library that shrinks to the processed prefix and then grows back. Second, SetPlaceLabelAsync looks the item up in `_document.Items`, so labelling a photo the scan has not reached throws KeyNotFoundException. Third, and worst, the cancellation path rethrows and leaves the stored index as the last progress save wrote it. FileMetadataBackfillService and the HTTP endpoint both run scans with cancellable tokens, and the endpoint uses the application's stopping token. A shutdown mid-scan therefore leaves a truncated index, and the next non-forced scan cannot reuse the dropped entries, because `existing` is built from the loaded document. It re-analyses all of them.

Here is a concrete case. Thirty images are already indexed and a forced scan starts. After the 10th file, the stored items are the 10 fresh entries and nothing else. A search during the scan misses 20 photos, and labelling the 15th photo fails. If the scan is cancelled at file 14, the disk holds 10 entries, and the next scan analyses 20 files again even though none of them changed. With the fix, the same progress save stores 30 entries: the 10 refreshed ones first, then the 20 that were not reached, as they stood when the scan began. Cancelling at file 14 leaves those 30 on disk. The four files processed after the last save keep their previous entries, so nothing is lost, and a later non-forced scan reuses everything unchanged.

The approach is to snapshot the document's item list at the start of the scan, in stored order, and to record the key of every candidate the loop has handled. A progress save then stores the processed entries followed by every starting entry whose key has not been visited. I record the key right where `processed` is incremented, so an entry counts as visited exactly when its replacement is in `next`, whether it was reused, analysed or recorded with an AnalysisError. Keys are ordinal `ItemKey` strings, matching the `existing` dictionary. Since `existing` is built with ToDictionary, the starting list has unique keys. `next` has one entry per enumerated file. An unvisited starting entry therefore never duplicates a processed one.

I considered making the progress save write only to disk and leave `_document.Items` alone. That would keep readers stable, but the file and the in-memory document would then disagree, and the truncated-on-cancel problem would remain. I also considered deriving the remainder from the `existing` dictionary. Dictionary enumeration order is not something to rely on, though, and the array snapshot keeps the stored order for the tail. The final swap stays as it is. It still replaces the items with exactly `next` and then runs RebuildPeople, so files that disappeared from disk still leave the index when a scan completes.

A few edge cases need checking. Entries for files deleted since the last scan are never visited, so they stay in the document until the scan finishes. That matches how the index looked before the scan started, which seems the right thing to show mid-scan. The unreached old entries keep their PersonIds, which still refer to people in `_document.People`, because people are only rebuilt at the end. Freshly analysed entries carry empty PersonIds until then, as they do today.

Place label edits also have to hold up. An edit to an unreached old entry mutates the same object held in `existing`. When the scan reaches it, the label is either reused with the object or copied through `previous.PlaceLabel`. Such edits therefore now survive instead of failing.

SaveProgressAsync is private, so adding parameters for the starting items and the visited keys affects nobody outside the class. Its doc comment and the inner comment about replacing edits need rewriting, because the list it stores is no longer just the scan's partial copy. The comment in the cancellation handler also needs rewriting: the stored index now holds the refreshed entries plus the untouched remainder, not just a prefix. The merged list is a fresh List, so the scan can keep appending to `next` without affecting the document, just as the old copy guaranteed.

A test should index 25 images and start a forced scan that is cancelled after the 10th file's progress save. It should then assert that the snapshot still reports 25 items, that the first 10 carry the new IndexedAt values, and that the rest are the originals. A second test should start a scan, rename nothing, and call SetPlaceLabelAsync on a file past the first ten after a progress save. It should assert that the call succeeds and that the label is still present after the scan completes.

@@ -197,6 +197,10 @@
             // Keyed by library id plus the exact relative path, ordinal, so paths that differ only
             // in case stay separate entries.
             var existing = _document.Items.ToDictionary(ItemKey, StringComparer.Ordinal);
+            // The index as it stood when the scan began, in stored order, and the keys this scan
+            // has handled so far. Progress saves use them to keep entries not yet reached.
+            var startingItems = _document.Items.ToArray();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
             var next = new List<SmartMediaIndexItem>(files.Length);
             var processed = 0;
             foreach (var candidate in files)
@@ -225,10 +229,11 @@
                     }
                 }
                 processed++;
-                // Every tenth file (the 10th, 20th, and so on) the partial list replaces the
-                // stored items, so readers and the file on disk hold only the entries processed so
-                // far until the scan finishes.
-                if (processed % 10 == 0) await SaveProgressAsync(options, next, cancellationToken);
+                visited.Add(key);
+                // Every tenth file (the 10th, 20th, and so on) the entries processed so far are
+                // stored together with the starting entries the scan has not reached yet, so
+                // readers and the file on disk keep the whole library until the scan finishes.
+                if (processed % 10 == 0) await SaveProgressAsync(options, next, startingItems, visited, cancellationToken);
             }
             // The final swap, people rebuild and save happen together under the gate, so no reader
             // sees new items with stale person ids.
@@ -249,7 +254,9 @@
         catch (OperationCanceledException)
         {
             // Cancellation keeps the counters reached so far but clears the current file; the
-            // stored index keeps whatever the last progress save wrote.
+            // stored index keeps whatever the last progress save wrote, which is the refreshed
+            // entries plus the untouched remainder of the previous index, so a later scan can
+            // still reuse the unchanged ones.
             _status = _status with { State = "idle", CurrentFile = null };
             throw;
         }
@@ -510,18 +517,23 @@
     }
 
     /// <summary>
-    /// Stores a copy of the list, so the scan can keep appending to its own list without changing
-    /// the document.
+    /// Stores a new list made of the processed entries followed by every starting entry whose key
+    /// has not been visited, so the scan can keep appending to its own list without changing the
+    /// document, and nothing the scan has not reached yet disappears from it.
     /// </summary>
     private async Task SaveProgressAsync(
-        PersonalCloudOptions options, List<SmartMediaIndexItem> items, CancellationToken cancellationToken)
+        PersonalCloudOptions options, List<SmartMediaIndexItem> items, IReadOnlyList<SmartMediaIndexItem> startingItems,
+        HashSet<string> visited, CancellationToken cancellationToken)
     {
         await _indexGate.WaitAsync(cancellationToken);
         try
         {
-            // This also replaces any edits made to the document's item list since the previous
-            // save with the scan's in-progress copy.
-            _document.Items = items.ToList();
+            // Visited keys are exactly the keys of the processed entries, so no entry appears
+            // twice. Entries for files that no longer exist stay until the final swap drops them.
+            var merged = new List<SmartMediaIndexItem>(items.Count + startingItems.Count);
+            merged.AddRange(items);
+            merged.AddRange(startingItems.Where(item => !visited.Contains(ItemKey(item))));
+            _document.Items = merged;
             await SaveCoreAsync(options, cancellationToken);
         }
         finally { _indexGate.Release(); }
